The player save file is read and written by fixed character positions, but nothing reports when those positions stop lining up. A text that is too short gives at best a bare index exception. A damaged digit loads as an absurd number, and a value too wide for its field silently shifts everything after it when the file is saved.

Please make these cases show up in the Unity console, naming the operation, the player file and the numbers involved. Loading, saving, the file format and any exceptions must stay exactly as they are. Healthy files should log nothing.

The save file is one long string in which every field is known only by its position. That makes it fragile in three ways: the text can be too short, a character can be something other than a digit, and a rebuilt text can come out with a field one character too wide. None of these produces a message today, so whoever debugs a strange save has only the symptom.

The short text is the plainest case. Both writers and both loaders call ReadAllText and go straight on to use the result. If an index falls past the end, the exception says neither which player file was open nor how long it was. A missing file is different: ReadAllText throws its own exception for that, and it normally carries the path, so I add nothing there.

The damaged digit is worse because nothing fails. The loader computes currentPlayerBrojPoena from characters minus 48, starting with position 26 multiplied by 1000000. Suppose position 26 holds 'x' and the other six score characters are zeros. 'x' has code 120, so the term is 72 and the player loads with 72,000,000 points. Nothing in the console connects that figure to one bad character.

The third case damages the file as it is saved. The score split computes cifra7 as brojOstatak divided by 1000000, and the comment beside it already admits that ten million or more gives two characters and shifts every later position. With 12,345,678 points cifra7 is 12, so the seven-digit field needs eight characters. If the old text has 3500 characters and every other field fits, the rebuilt one has 3501. Today that is written without a word, and the next load reads its fields from the wrong places.

I want one report for each kind of trouble, placed where the evidence is available. For length that is immediately after ReadAllText, before any position is used. For digits it is in the loaders, ahead of the conversions. For shifting it is in the writers, once the tail has been appended and the complete text exists, but before WriteAllText replaces the file.

For the shift I compare total lengths instead of checking each value against its field. A per-value check would repeat each width in a second place and would miss any field I forgot. A field that fits leaves the total alone, while one that is too wide adds to it, so the length catches all of them. The message then prints the level, score, time and mode values so the culprit can be picked out. If all of those look sane, an element kind or the star count is the remaining suspect, and the helper's comment names the first.

One detail matters in UpdateFileOAktivnomIgracu. Its tail loop starts at 3420 because the board block before it is written in full. An old text shorter than 3420 can therefore grow to that length legitimately, and blaming a wide field for that would mislead. I compare against the larger of the old length and 3420, so a short text gets the short-text report alone. The skip variant copies everything from 3000 onward, so there the old length itself is the right expectation.

The minimums differ by method. The main writer and the progress loader use 3420, the figure their comments already give. The skip writer needs 3000, where its tail copy begins. The mode loader reads only position 37, so 38 characters are enough for it. I phrase the message as what the layout needs, not as a prediction of an exception, since a shortfall need not make every read fail. I also reword the comment above the main writer's read so that it describes the report.

For digits I use one helper with a start, a count and a step. The step lets it visit the kind character of all 84 board records, which sit five apart from 3002. It counts the bad characters and reports once per field with the first bad position and its code, so a ruined board gives one line instead of 84. I log the numeric code because a control character would be invisible in the console. Positions outside the text are ignored there, since the length report covers them.

I leave the two presence flags in each board record out of the digit check. The loader accepts any character other than '0' as true for those, so a warning would complain about something it tolerates. The kind character is different, because it is converted to a number in the same way as the score.

In the 'x' example the new code warns that the score field has one character that is not a digit, first at position 26 with code 120, and the score still becomes 72,000,000. In the wide-score example it logs an error giving 3501 characters instead of 3500 together with the score, and the text is still written. With an ordinary score such as 1,234 and an intact file, every check passes and nothing is logged.

It is tempting to go further and clamp the score, refuse the write or substitute defaults for bad characters. Each of those changes what a player gets back from a save and deserves its own decision. The helpers only read and log, so control reaches the same conversions and the same WriteAllText call. A short text and a shifted layout are errors because positions can no longer be trusted; a stray character is a warning because it harms only its own field.

The method signatures stay as they are. Setup code calls UzmiPodatkeOTimedRelaxedMode and UzmiPodatkeOProgresuIgracaIzFajla with activePlayerIndex, and both calls compile as before. If both run on a file whose mode character is bad, the same position is reported twice under two operation names. I accept that, because the name tells the two loads apart. The messages carry the file name but not the full path, which would add noise and possibly a user's account name.

Tests should pin that a healthy file logs nothing through a load, a save and a skip, because a check that cries wolf soon gets ignored. Beyond that, one case should load 'x' at position 26 and expect a single warning alongside the unchanged score. Another should save 12,345,678 points and expect the length error along with the same text on disk as today. A third should give the mode loader 37 characters and expect the error followed by the same index exception.

@@ -76,9 +76,10 @@
 
 		string stringSaKojegCitam;
 		
-		// ReadAllText throws if the file is missing, and the later indexing throws unless the text
-		// has at least 3420 characters.
+		// ReadAllText throws if the file is missing. A text shorter than the fixed layout is
+		// reported right after it, before any position is read.
 		stringSaKojegCitam=System.IO.File.ReadAllText (docpath + "/Player"+System.Convert.ToString(activePlayerIndex+1)+".text");
+		PrijaviPrekratakFajl("UpdateFileOAktivnomIgracu", stringSaKojegCitam, 3420);
 
 
 
@@ -190,7 +191,7 @@
 		int cifra7,cifra6,cifra5,cifra4,cifra3;
 
 		// Seven digits from millions down to units. Scores of 10,000,000 or more would give cifra7
-		// two characters and shift every later position.
+		// two characters and shift every later position, which PrijaviPomerenRaspored then reports.
 		cifra7=brojOstatak/1000000;
 		brojOstatak=brojOstatak%1000000;
 
@@ -525,6 +526,10 @@
 			stringZaWrite=stringZaWrite+(stringSaKojegCitam[f]);
 		}
 
+		// The board block is always written whole, so a shorter old text is expected to grow to
+		// 3420 characters. Any other change in length means a value did not fit its field.
+		PrijaviPomerenRaspored("UpdateFileOAktivnomIgracu", stringZaWrite, System.Math.Max(stringSaKojegCitam.Length, 3420));
+
 				
 		
 		
@@ -555,6 +560,7 @@
 		string stringSaKojegCitam;
 		
 		stringSaKojegCitam=System.IO.File.ReadAllText (docpath + "/Player"+System.Convert.ToString(activePlayerIndex+1)+".text");
+		PrijaviPrekratakFajl("UpdateFileOAktivnomIgracuSkip", stringSaKojegCitam, 3000);
 		
 		
 		
@@ -772,6 +778,9 @@
 		{
 			stringZaWrite=stringZaWrite+(stringSaKojegCitam[f]);
 		}
+
+		// The board is copied here, so the rebuilt text must be exactly as long as the old one.
+		PrijaviPomerenRaspored("UpdateFileOAktivnomIgracuSkip", stringZaWrite, stringSaKojegCitam.Length);
 		
 		
 		
@@ -803,6 +812,17 @@
 
 
 		
+		// Every field below is decoded as character minus 48, so a stray character would load as a
+		// wrong number without failing. These calls only log; the decoding is unchanged.
+		string operacija="UzmiPodatkeOProgresuIgracaIzFajla";
+		PrijaviPrekratakFajl(operacija, sadrzajFajla, 3420);
+		PrijaviZnakoveKojiNisuCifre(operacija, "score", sadrzajFajla, 26, 7, 1);
+		PrijaviZnakoveKojiNisuCifre(operacija, "time", sadrzajFajla, 33, 4, 1);
+		PrijaviZnakoveKojiNisuCifre(operacija, "mode", sadrzajFajla, 37, 1, 1);
+		PrijaviZnakoveKojiNisuCifre(operacija, "stars", sadrzajFajla, 300+brojLevela-1, 1, 1);
+		// Only the third character of each board record is decoded as a digit.
+		PrijaviZnakoveKojiNisuCifre(operacija, "element kind", sadrzajFajla, 3002, 84, 5);
+
 		// Inverse of the seven-digit split in the writer: "0001234" at 26-32 gives 1234.
 		currentPlayerBrojPoena=1000000*((int)(sadrzajFajla[26])-48)+
 								100000*((int)(sadrzajFajla[27])-48)+
@@ -892,6 +912,8 @@
 		string sadrzajFajla;
 		
 		sadrzajFajla=System.IO.File.ReadAllText (docpath + "/Player"+System.Convert.ToString(activePlayerIndex+1)+".text");
+		PrijaviPrekratakFajl("UzmiPodatkeOTimedRelaxedMode", sadrzajFajla, 38);
+		PrijaviZnakoveKojiNisuCifre("UzmiPodatkeOTimedRelaxedMode", "mode", sadrzajFajla, 37, 1, 1);
 
 		currentPlayerTimedRelaxedMode=(int)(sadrzajFajla[37])-48;
 		
@@ -912,6 +934,76 @@
 	public void ProslediIndexAktivnogIgraca(int ind)
 	{
 		this.activePlayerIndex = ind;
+	}
+
+
+	/// <summary>
+	/// Common start of every save file message: the operation and the player file it works on.
+	/// </summary>
+	private string PocetakPorukeOFajlu(string operacija)
+	{
+		return "MiniGame03."+operacija+", Player"+System.Convert.ToString(activePlayerIndex+1)+".text: ";
+	}
+
+
+	/// <summary>
+	/// Logs an error when the save text is shorter than the layout the caller works with. It only
+	/// reports; whatever the caller does with the text afterwards is unaffected.
+	/// </summary>
+	private void PrijaviPrekratakFajl(string operacija, string sadrzaj, int potrebnaDuzina)
+	{
+		if(sadrzaj.Length<potrebnaDuzina)
+		{
+			Debug.LogError(PocetakPorukeOFajlu(operacija)+"text has "+sadrzaj.Length+" characters, the layout needs at least "+potrebnaDuzina+".");
+		}
+	}
+
+
+	/// <summary>
+	/// Checks broj characters, korak positions apart, and logs one warning for the whole field if
+	/// any of them is not a digit. The character is logged as a code because it may be unprintable.
+	/// </summary>
+	private void PrijaviZnakoveKojiNisuCifre(string operacija, string polje, string sadrzaj, int pocetak, int broj, int korak)
+	{
+		int brojLosih=0;
+		int prvaLosaPozicija=0;
+
+		for(int i=0;i<broj;i++)
+		{
+			int pozicija=pocetak+i*korak;
+			// Positions outside the text are left to PrijaviPrekratakFajl.
+			if(pozicija<0 || pozicija>=sadrzaj.Length){break;}
+
+			if(sadrzaj[pozicija]<'0' || sadrzaj[pozicija]>'9')
+			{
+				if(brojLosih==0){prvaLosaPozicija=pozicija;}
+				brojLosih++;
+			}
+		}
+
+		if(brojLosih>0)
+		{
+			Debug.LogWarning(PocetakPorukeOFajlu(operacija)+"field '"+polje+"' has "+brojLosih+" character(s) that are not digits, first at position "+prvaLosaPozicija+" with code "+(int)(sadrzaj[prvaLosaPozicija])+".");
+		}
+	}
+
+
+	/// <summary>
+	/// Logs an error when the rebuilt text does not have the expected length, which means some
+	/// value took more characters than its field and moved everything after it. If all the logged
+	/// values fit their fields, a vrstaElementa value outside 0-9 is the likely cause.
+	/// </summary>
+	private void PrijaviPomerenRaspored(string operacija, string noviSadrzaj, int ocekivanaDuzina)
+	{
+		if(noviSadrzaj.Length!=ocekivanaDuzina)
+		{
+			Debug.LogError(PocetakPorukeOFajlu(operacija)+"rebuilt text has "+noviSadrzaj.Length+" characters instead of "+ocekivanaDuzina+
+							", so later positions are shifted. brojLevela="+brojLevela+
+							", currentPlayerBrojPoena="+currentPlayerBrojPoena+
+							", currentPlayerPreostaloVreme="+currentPlayerPreostaloVreme+
+							", currentPlayerTimedRelaxedMode="+currentPlayerTimedRelaxedMode+
+							", UKUPNO_VREME_IGRANJA_TIMED_MODE="+UKUPNO_VREME_IGRANJA_TIMED_MODE+".");
+		}
 	}
 
 
